A survival location tile can only travel one page per call. Going from the first location to the third takes two slides one after the other, and the middle tile swells to full size on the way past. Callers should be able to invoke `slideToPage(int)` with a zero-based page and have the tile travel there in a single slide, whatever the distance, ending at the right rest position, scale and animator state. A page outside the selector should leave the tile alone and only log. The existing "+", "-" and snap-back behaviour must stay as it is.

The tile knows where it stands through two values: its rest position in m_startPos and its offset from the selected page in currPageNo. The "+" branch of playTween moves the rest position left by one deltaX and lowers the offset by one, and the "-" branch does the reverse. Nothing else is offered, so a caller that wants a page two steps away has to ask twice and wait for the first slide in between.

That is slow, and it also looks wrong. Each step rescales the tile by the offset it lands on, so the middle tile grows to full scale when it becomes the selected one and shrinks to 0.8 again on the next step. For a direct jump, say from a page dot or to a remembered location, that intermediate state is just noise. The tile should judge its scale only by where it finally lands.

Take three locations and rest positions 0 and 4, so deltaX is 4, and a tile with pageNo 2 resting at x 8 with offset 2. Today the first "+" sends it to x 4 with offset 1 and scale 0.8, and a second one sends it to x 0 with offset 0 and scale 1, each over 0.4 seconds. With slideToPage(2) the same tile computes a distance of 2 - (2 - 2), which is 2 pages, and goes straight to x 0 with offset 0 and full scale in one 0.4 second tween.

The middle tile shows the other half of the benefit. With pageNo 1 and offset 1 it rests at x 4. Two "+" calls take its offset through 0, so it is scaled to 1 and then back to 0.8, with tilenotactive going true and then false. Under the direct slide its offset goes from 1 to -1, its target is x -4, and it is told 0.8 and false once. It never pretends to be the selected tile.

Apart from the range check on "+", the two existing branches differ only in the sign of the step, so I want one private helper that takes a signed page count and have "+", "-" and the new call all use it. A third copy of the scale, animator and position code would be easy to write, but then the rule that an offset of zero means full scale would sit in three places and could drift. Looping over "+" from the outside is no better: each step starts its own tween, and the passing tile would still flash to full scale.

The helper has to reproduce the single steps exactly. For a count of 1, the landing offset is currPageNo - 1 and the shift is deltaX to the left, as the "+" branch has it; for -1, the landing offset is currPageNo + 1 and subtracting a negative shift moves the tile right by the same amount. The rest position is still updated immediately and not when the tween finishes, so a snap-back asked for later aims at the new page. I move that update just ahead of the position tween, which lets the tween target the rest position directly; the coordinates come out the same.

Range checks stay with the callers, because they differ. The "+" branch keeps its own condition and its log text, and "-" keeps having no check at all, since tightening it would change what callers get today. The new call is absolute, so its rule is simple: anything below 0 or at or above NO_OF_LOCATIONS logs and returns before any state is touched. It also skips when HOTween reports the sprite as tweening, the same test playTween applies, so the two entry points ignore requests under the same condition.

Two edge cases come out well from computing the distance as the target minus pageNo - currPageNo. Asking for the page already selected gives a count of 0, which tweens a dragged sprite back to its rest position, much like the empty sign. And if an unchecked "-" has pushed the selection to -1, slideToPage(0) yields a count of 1 and brings the tile back. deltaX still comes from the first two rest positions, so at least two have to be registered before this call too, and I extend the field comment to say so. The m_startPos comment also speaks of one page step per slide, which stops being true.

Every tile moves itself, so whoever uses this must send the same page to all of them or their spacing breaks; the method comment should mention that. The parent selector probably keeps its own idea of the current page, and that would have to be updated alongside when someone wires this up. I take a plain int because there is nothing to cast.

A test should pin the landing position, the offset-driven scale and the tilenotactive value for a jump of two pages in each direction, and for a jump of zero after a drag. It should also check that -1 and NO_OF_LOCATIONS leave the rest position alone, and that single "+" and "-" steps land where they do now, including the refusal of "+" on the last page.

@@ -20,13 +20,13 @@
 
 	/// <summary>
 	/// Rest x positions fed in by addPagePositions. playTween reads only the first two and takes
-	/// their distance as the width of one page step, so at least two must be added before a "+" or
-	/// "-" tween.
+	/// their distance as the width of one page step, as does slideToPage, so at least two must be
+	/// added before a "+" or "-" tween or a slideToPage call.
 	/// </summary>
 	private List<float> restPositionList;
 	private static Vector2 m_lockOffset;
 	/// <summary>
-	/// Rest position of the main sprite, set in init and shifted by one page step on each slide, so
+	/// Rest position of the main sprite, set in init and shifted by the pages moved on each slide, so
 	/// an empty-sign playTween returns the sprite to the page it last settled on.
 	/// </summary>
 	private Vector3 m_startPos;
@@ -73,39 +73,13 @@
 				// pageNo 2, for example, currPageNo goes 2 to 1 to 0, and then 2 - 0 = 2 is not
 				// below 2, so the call only logs.
 				if (pageNo - currPageNo < Constants.C_LOCATION_SELECTOR_SURVIVAL.NO_OF_LOCATIONS - 1) {
-					// currPageNo - 1 is the offset after this step; the tile landing on zero grows
-					// to full scale and sets tilenotactive true, and every other tile shrinks to
-					// 0.8 and sets it false.
-					if (currPageNo - 1 != 0) {
-						HOTween.To (base.gameObject.transform, 0.4f, new TweenParms ().Prop ("localScale", new Vector3 (0.8f, 0.8f, 0.8f)).Ease (EaseType.Linear));
-						m_mainSprite.GetComponent<Animator> ().SetBool ("tilenotactive", false);
-					} else {
-						HOTween.To (base.gameObject.transform, 0.4f, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.Linear));
-						m_mainSprite.GetComponent<Animator> ().SetBool ("tilenotactive", true);
-					}
-					HOTween.To (m_mainSprite.gameObject.transform, 0.4f, new TweenParms ().Prop ("position", new Vector3 (m_startPos.x, m_startPos.y, 0f) - new Vector3 (deltaX, 0f, 0f))
-						.Ease (EaseType.Linear));
-					// The rest position and offset change as soon as the tween starts, so a later
-					// snap-back targets the new page.
-					m_startPos = m_startPos - new Vector3 (deltaX, 0f, 0f);
-					currPageNo--;
+					slideByPages (1, deltaX);
 				} else {
 					Debug.Log ("Cannot tween this one");
 				}
 			} else if (sign == "-") {
-				// This direction has no range check; the tile whose offset becomes zero
-				// (currPageNo -1 before the step) gets full scale.
-				if (currPageNo + 1 != 0) {
-					HOTween.To (base.gameObject.transform, 0.4f, new TweenParms ().Prop ("localScale", new Vector3 (0.8f, 0.8f, 0.8f)).Ease (EaseType.Linear));
-					m_mainSprite.GetComponent<Animator> ().SetBool ("tilenotactive", false);
-				} else {
-					HOTween.To (base.gameObject.transform, 0.4f, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.Linear));
-					m_mainSprite.GetComponent<Animator> ().SetBool ("tilenotactive", true);
-				}
-				HOTween.To (m_mainSprite.gameObject.transform, 0.4f, new TweenParms ().Prop ("position", new Vector3 (m_startPos.x, m_startPos.y, 0f) + new Vector3 (deltaX, 0f, 0f))
-					.Ease (EaseType.Linear));
-				m_startPos = m_startPos + new Vector3 (deltaX, 0f, 0f);
-				currPageNo++;
+				// This direction has no range check.
+				slideByPages (-1, deltaX);
 			}
 		}
 
@@ -121,6 +95,40 @@
 		float delta = (float)deltaO;
 		delta = Utility.PixelSpaceToWorldSpaceXY (new Vector2 (delta, 0)).x - pixelToWorldZero.x;
 		m_mainSprite.transform.position = new Vector3(m_mainSprite.transform.position.x + delta,m_mainSprite.transform.position.y,m_mainSprite.transform.position.z);
+	}
+	/// <summary>
+	/// Slides to the given zero-based page in one tween, however far away it is. Every tile must
+	/// get the same page to keep the spacing. A page outside the selector only logs, and the call
+	/// is skipped while HOTween reports m_mainSprite as tweening, as in playTween.
+	/// </summary>
+	public void slideToPage(int _page)
+	{
+		if (_page < 0 || _page >= Constants.C_LOCATION_SELECTOR_SURVIVAL.NO_OF_LOCATIONS) {
+			Debug.Log ("Cannot slide to page " + _page);
+		} else if (HOTween.IsTweening (m_mainSprite) == false) {
+			float deltaX = Mathf.Abs(restPositionList[1] - restPositionList[0]);
+			// pageNo - currPageNo is the page selected now.
+			slideByPages (_page - (pageNo - currPageNo), deltaX);
+		}
+	}
+
+	/// <summary>
+	/// A positive count slides left as "+" does, a negative one right as "-" does. Callers check
+	/// the range.
+	/// </summary>
+	private void slideByPages(int _pages, float _deltaX)
+	{
+		// The tile landing on offset zero grows to full scale and sets tilenotactive true; every
+		// other tile shrinks to 0.8 and sets it false.
+		bool selected = currPageNo - _pages == 0;
+		float scale = selected ? 1f : 0.8f;
+		HOTween.To (base.gameObject.transform, 0.4f, new TweenParms ().Prop ("localScale", new Vector3 (scale, scale, scale)).Ease (EaseType.Linear));
+		m_mainSprite.GetComponent<Animator> ().SetBool ("tilenotactive", selected);
+		// The rest position and offset change at once, so a later snap-back targets the new page.
+		m_startPos = m_startPos - new Vector3 (_deltaX * _pages, 0f, 0f);
+		HOTween.To (m_mainSprite.gameObject.transform, 0.4f, new TweenParms ().Prop ("position", new Vector3 (m_startPos.x, m_startPos.y, 0f))
+			.Ease (EaseType.Linear));
+		currPageNo -= _pages;
 	}
 	void Awake()
 	{
